Let players hurry the item rewards in the endless treasure panel. Today the items pop up one at a time on fixed delays and the panel stays until its display time runs out, with no way to move it along, although the rewards are already in the inventory. This drags in a mode where the next wave waits for the panel to close. We want a click handler a panel button can be bound to: the first press shows all items still waiting, with a single sound, and a press once everything is shown closes the panel. Without a press, timing stays as it is.

The item stage of this panel runs purely on timers. Each reward gets its own SHowRewardItem coroutine, which activates the object, shrinks it to 0.01, waits for the delay it was given, then plays the lottery sound, enables the animator and restores full scale. The panel itself closes after showRewardTM. Nothing in that sequence listens to the player, so someone who has seen the same coins many times still has to sit through it.

The wait is only presentation. The header comment already says that item rewards go to the inventory at once and that the coroutines merely stagger their display, so cutting the display short cannot cost the player anything. It does hold up play, though: EndLessModeMgr starts the next wave only when this panel is inactive and the shared button lock is off. Closing early therefore has to go through ExitPanel, the method the class already uses for closing, and not through a bare SetActive(false).

I want two steps, not one. If a single press closed the panel outright, a player tapping quickly could dismiss it before seeing what was won. With two steps the first press completes the picture and the second one leaves. If every item has already appeared by itself, there is nothing left to complete, so a press at that point closes straight away.

To tell those cases apart I need to know which items are still waiting. Scale or the animator's enabled flag could serve as a hint, but inferring state from visuals is fragile, since the animator may drive the scale itself. A small list of waiting indices is clearer. Each coroutine adds its index just before it yields and removes it when it wakes. Remove returns whether the index was there, which also answers whether a press has already shown the item. If it has, the coroutine ends quietly and the sound is not played a second time.

The obvious alternative is StopAllCoroutines followed by showing everything. I reject it because it would also kill the closing timer, which I would then have to start again. A restarted timer would run for the full showRewardTM from the press, so an impatient player who pressed only once could end up waiting longer than one who did nothing. Leaving the coroutines alone keeps the original closing time as the upper limit.

Take three items with delays of 0.5, 1.0 and 1.5 and showRewardTM at 3. At present a press at 0.6 has no effect: the second and third items appear at 1.0 and 1.5, and the panel closes at 3. With the handler, the press at 0.6 finds indices 1 and 2 waiting, plays the sound once and shows both. A second press at 0.9 finds the list empty and closes the panel there. If that second press never comes, the coroutines wake at 1.0 and 1.5, find their index gone and stop, and the panel still closes at 3. With no press at all, each index is removed by its own coroutine and the items appear at 0.5, 1.0 and 1.5 as before.

One case needs care. The closing timer can fire while an item is still waiting, if that item's delay is longer than showRewardTM. The index would then stay in the list, and because the panel instance is reused, the next opening would begin with a stale entry. A press could then reveal a slot that has no reward this time. Clearing the list at the start of OpenGetReward prevents that. The handler also ignores every stage except 3, so a press during the box animation or the role reward does nothing.

The button still has to be bound to the handler in the prefab, and until then the panel behaves as it does now. A test should pin down that a press outside the item stage changes nothing, that the first press brings every waiting item to full scale with the panel still open, that the next press closes it, and that inventory counts are the same with and without presses.

@@ -4,7 +4,8 @@
  * OpenBox animation to end. After that, either a role reward (4) or item rewards (3) take over and
  * Update goes idle. OnEnable resets the stage and locks buttons and player movement, and ExitPanel
  * releases them and asks TaskShow for the next role tip. Item rewards go to the inventory at once,
- * coroutines stagger their display, and the panel closes after showRewardTM.
+ * coroutines stagger their display, and the panel closes after showRewardTM. BtnSkipReward shortens
+ * this: one press shows every waiting item, and a press with none waiting closes the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,6 +80,10 @@
     /// treasureOpen during stage 1.
     /// </summary>
     private float showTM = 0f;
+    /// <summary>
+    /// Slots whose item is still scaled down and waiting for its delay. BtnSkipReward empties it.
+    /// </summary>
+    private List<int> waitRewardIndexs = new List<int>();
     /// our roles
     Role mRole = new Role();
 
@@ -257,6 +262,9 @@
         GetTreasureTF.SetActive(false);
         GetRewardTF.SetActive(true);
 
+        // The panel can close while items are still waiting, so drop what the last opening left.
+        waitRewardIndexs.Clear();
+
         float _getRewardTime = 0;
         // Slot 0 is coins, slot 1 fragments, and every later slot diamonds. The rewardAnis,
         // rewardIMG, rewardNumTX and endLessRewardItemData arrays are indexed alongside
@@ -324,13 +332,45 @@
     {
         getRewardAni[index].gameObject.SetActive(true);
         // The item is active but scaled to 0.01 while it waits. It grows to full size, with its
-        // animator enabled, when its delay ends.
+        // animator enabled, when its delay ends or when BtnSkipReward cuts the wait short.
         getRewardAni[index].transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+        waitRewardIndexs.Add(index);
         yield return StartCoroutine(Data.self.GameDelayTime(delay));
+        // Already shown by BtnSkipReward, so the sound must not play again.
+        if (!waitRewardIndexs.Remove(index)) yield break;
+
         SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_LotteryGet);
+        RevealRewardItem(index);
+    }
+
+    void RevealRewardItem(int index)
+    {
         rewardAnis[index].enabled = true;
         getRewardAni[index].gameObject.SetActive(true);
         getRewardAni[index].transform.localScale = new Vector3(1f, 1f, 1f);
+    }
+
+    /// <summary>
+    /// 跳过奖励展示
+    /// </summary>
+    public void BtnSkipReward()
+    {
+        // Only the item stage can be skipped.
+        if (openTreasureIndex != 3) return;
+
+        if (waitRewardIndexs.Count == 0)
+        {
+            ExitPanel();
+            return;
+        }
+
+        // One sound for the whole batch. The closing timer keeps running untouched.
+        SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_LotteryGet);
+        for (int i = 0; i < waitRewardIndexs.Count; i++)
+        {
+            RevealRewardItem(waitRewardIndexs[i]);
+        }
+        waitRewardIndexs.Clear();
     }
 
     IEnumerator ShowRewardDelay()
